The attachment panel shows one picture at a time from a list, but nothing on it says which one is showing or how many there are. Someone paging through attachments can't tell whether more follow or whether they have reached the end. Let a form switch on a small strip below the picture that reads like "2 / 5". It must not cover the picture, must follow panel resizes and font changes, and must stay right when images are added while one is showing. With no picture there is no strip. It is off by default, and existing forms look as they do now.

The panel holds its entries in `_imags` and its place in `_selectedIndex`, and `ImageCount` is simply the length of the list. Everything needed for a "2 / 5" reading is already there, but none of it reaches the screen. `LoadImage` clears the children, builds one `PbxAttach`, sizes it to `ClientSize` and docks it at the top, so the picture takes the whole panel and no room is left for anything else.

A form could build its own label today. The selection event passes the panel itself and its arguments to the handler, so the current index is within reach. The total is not: `ImageCount` has no access modifier and is therefore private, and a form would have to keep its own count beside the list. Since the panel owns both numbers, the strip belongs in the panel.

The tempting short way is to drop a label into `Controls` and stop there. The `SizeChanged` handler in the constructor rules that out, because it walks the children with `foreach (PbxAttach p in this.Controls)`. That form casts each child, so the first resize with a label present throws an `InvalidCastException`. The walk has to pick out the picture boxes and pass over everything else. As a side effect, a form that puts some other control into the panel no longer hits that exception either; I see no one who could depend on it.

The second obstacle is space. With the picture box as tall as the client area, a label docked at the bottom either sits on top of the image or pushes the content past the client height, and this panel has `AutoScroll` on. So the picture has to give up exactly the height of the strip. I put that calculation in one place, `ImageArea`, and use it both when a box is created and when the panel is resized, so the two can't disagree.

I considered painting the text over the picture instead. That means drawing inside `PbxAttach`, which is a different class with its own painting, and it would hide part of the attachment. For scanned documents a covered corner is a real loss. A separate strip keeps the image whole and stays inside this class.

The label is one long-lived field, not a new one per load. `Controls.Clear()` in `LoadImage` detaches children but doesn't dispose them, so a label made on every step would leave one more undisposed control behind each time. Keeping one means `LoadImage` only has to attach it again after the new box is in. It also means the label can be detached when the panel goes away, in which case the base class won't reach it, so `Dispose` releases it explicitly. Disposing it while it is still attached is harmless too.

Take a panel with a client area of 400 by 300, five entries, the second one selected, and a font whose `Height` is 13. Today the box gets 400 by 300 and nothing else appears. With the strip on, `CaptionHeight` is 13 plus 6, or 19, so the box gets 400 by 281 and the remaining 19 pixels read "2 / 5". With the strip off, `ImageArea` returns `ClientSize` untouched and the box is 400 by 300 as before.

A very small panel needs one guard. With a client height of 10 and the same font, the subtraction gives minus 9, so `ImageArea` stops at zero. The picture has no height then, which is a fair result for a panel shorter than a line of text. Without the strip, the box still gets the full 10 pixels.

Order inside `LoadImage` matters. I attach the strip right after the box goes into `Controls` and before `SetImage` runs, because `SetImage` probably looks at the size of the box when it fits the picture. The box is created at its reduced size from the start, so it doesn't shrink after the image is in. The existing `SetChildIndex(pbx, 0)` keeps the box first, and the label joins the end of the collection.

Adding an image while one is showing changes the total but not the picture. `AddImage` therefore rewrites the strip's text: if the strip reads "2 / 5" and a sixth entry arrives, it reads "2 / 6" at once. I do this only when the strip is on, so with the default setting the method still touches nothing but the list. Its comment says that the display doesn't change there, which is no longer quite true, so the comment has to be corrected.

The strip may be switched on before any picture has been shown. A line such as "1 / 0" would be nonsense, so the label is attached only when a picture box is among the children. In that state the setting is remembered and the next load brings the strip up. When it is toggled with a picture on screen, the box is resized and the label attached or removed under one suspended layout, so the panel doesn't pass through a state where the contents overflow and scroll bars flash.

The height comes from the panel's font, which the label inherits once attached, so a fixed number of pixels would clip larger fonts. If the font changes while the strip is on, both the strip and the box need new heights. Overriding `OnFontChanged` covers that, including a font handed down from the parent form. With the strip off, the override does nothing beyond the base call.

The setting is a plain boolean property marked with a default of false, so the designer writes nothing into forms that never touch it. I leave the wording of the text fixed: digits and a slash need no translation, and a format option would be one more thing to validate for little gain. The delegate for index changes and its arguments stay as they are.

Tests should pin down the default first: with the strip off, the panel has a single child after a load and its size equals the client area. With the strip on, they should check the text after a load and after a further `AddImage`, the reduced box height, a resize that no longer throws, and that an empty panel has no label. Toggling off should restore the full height. One thing to check by hand is whether `PbxAttach` ever changes its own size, say for zooming, since a box taller than its share would probably move the strip down with the scrolled content.

@@ -20,6 +20,14 @@
 
         int _selectedIndex;
         List<string> _imags = new List<string>();
+        bool _showPosition;
+        // One label for all loads: Controls.Clear() only detaches it, PlaceCaption attaches it again.
+        readonly Label _lblPosition = new Label
+        {
+            AutoSize = false,
+            Dock = DockStyle.Bottom,
+            TextAlign = ContentAlignment.MiddleCenter
+        };
 
         int ImageCount { get { return _imags.Count; }  }
 
@@ -40,6 +48,94 @@
             }
         }
 
+        /// <summary>
+        /// Shows a strip below the picture with its place in the list, such as "2 / 5".
+        /// Off by default; an empty panel shows no strip.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShowPosition
+        {
+            get { return _showPosition; }
+            set
+            {
+                if (_showPosition == value)
+                    return;
+                _showPosition = value;
+                ArrangeCaption();
+            }
+        }
+
+        int CaptionHeight { get { return Font.Height + 6; } }
+
+        // The whole client area, less the strip when it is switched on.
+        Size ImageArea
+        {
+            get
+            {
+                if (!_showPosition)
+                    return ClientSize;
+                return new Size(ClientSize.Width, Math.Max(0, ClientSize.Height - CaptionHeight));
+            }
+        }
+
+        bool HasPicture
+        {
+            get
+            {
+                foreach (Control c in Controls)
+                {
+                    if (c is PbxAttach)
+                        return true;
+                }
+                return false;
+            }
+        }
+
+        void ResizePictures()
+        {
+            // The position label is a child too, so only the picture boxes are picked out.
+            foreach (Control c in Controls)
+            {
+                var pbx = c as PbxAttach;
+                if (pbx != null)
+                    pbx.Size = ImageArea;
+            }
+        }
+
+        void UpdateCaptionText()
+        {
+            _lblPosition.Text = (_selectedIndex + 1) + " / " + ImageCount;
+        }
+
+        void PlaceCaption()
+        {
+            if (!_showPosition || !HasPicture)
+            {
+                Controls.Remove(_lblPosition);
+                return;
+            }
+            _lblPosition.Height = CaptionHeight;
+            UpdateCaptionText();
+            if (!Controls.Contains(_lblPosition))
+                Controls.Add(_lblPosition);
+        }
+
+        void ArrangeCaption()
+        {
+            // One layout for both steps, so the contents never overflow in between.
+            SuspendLayout();
+            ResizePictures();
+            PlaceCaption();
+            ResumeLayout(true);
+        }
+
+        protected override void OnFontChanged(EventArgs e)
+        {
+            base.OnFontChanged(e);
+            if (_showPosition)
+                ArrangeCaption();
+        }
+
         void LoadImage(int index)
         {
             if (index > ImageCount - 1 || index < 0)//用户下翻过界，相当于禁用此方法
@@ -48,7 +144,7 @@
             // handlers.
             Controls.Clear();
             var pbx = new PbxAttach();
-            pbx.Size = ClientSize;
+            pbx.Size = ImageArea;
             pbx.Dock = DockStyle.Top;
             // Focusing on hover lets the box's KeyDown reach PnlAttach_KeyDown.
             pbx.MouseHover += (o, e) =>
@@ -58,6 +154,7 @@
             pbx.KeyDown += PnlAttach_KeyDown;
             Controls.Add(pbx);
             Controls.SetChildIndex(pbx, 0);
+            PlaceCaption();
             // Index 0 is the id and index 1 the extension, as joined by AddImage.
             var imageInfo = _imags[index].Split(';');
             pbx.SetImage(imageInfo[0], imageInfo[1], GetImageHnd(imageInfo[0]));
@@ -81,13 +178,8 @@
         {
             AutoScroll = true;
             HorizontalScroll.Visible = false;
-            // Keeps every child picture box as large as the client area when the panel is resized.
-            SizeChanged += (e, v) =>
-            {
-                foreach (PbxAttach p in this.Controls)
-                {
-                    p.Size = this.ClientSize;
-                } };
+            // Keeps every child picture box as large as ImageArea when the panel is resized.
+            SizeChanged += (e, v) => ResizePictures();
             MouseWheel += PnlAttach_MouseWheel;
         }
 
@@ -118,9 +210,11 @@
         /// <param name="extension"></param>
         public void AddImage(string imageId,string extension)
         {
-            // Entries are stored as "id;extension"; neither the display nor SelectedIndex changes
-            // here.
+            // Entries are stored as "id;extension"; neither the picture nor SelectedIndex changes
+            // here, only the total in the position strip.
             _imags.Add(imageId + ';' + extension);
+            if (_showPosition)
+                UpdateCaptionText();
         }
 
         public void ClearImages()
@@ -144,6 +238,9 @@
 
         protected override void Dispose(bool disposing)
         {
+            // The label may be detached at this point, and then the base class would miss it.
+            if (disposing)
+                _lblPosition.Dispose();
             if (disposing && (components != null))
             {
                 components.Dispose();
